Handlers subscribed to the server's Done event always run on whichever thread the server calls from, and the server waits until the last one finishes. A handler that updates a window has to move itself to the right thread, and a slow one holds the server up. The code that owns the event sink should be able to supply a synchronization context for the handlers to run in, with the server answered without waiting for them. When no context is supplied, everything stays as it is today: same thread, same order, same result.

Done is the entry point the native server calls, and today it does all of its work inline. It checks the parent's pDoneHandler, walks the invocation list, runs each handler in its own try block, and only then returns 0. So the handlers run on whatever thread the call arrives on, and the server has its answer only after the last handler is finished.

That is awkward for the most likely subscriber, a desktop program that wants to show a recognition result. The calling thread is the server's choice, so it is not necessarily the thread that owns the window, and every such handler has to marshal itself. A handler that does anything slow also keeps the server inside its call. The sink is the one place where all Done calls pass through, so it is the natural place to offer the choice once.

The platform already has the right abstraction in SynchronizationContext, which both desktop frameworks implement for their user interface threads. I add one internal property, DoneContext, backed by a field that is null by default. OCRServer creates the sink with new OCRServerEvents(this) and keeps it in an internal field, so the parent can set the property without any change to the constructor. That existing construction line compiles as before and gets a sink with no context.

I considered capturing SynchronizationContext.Current in the constructor. It would need no property, but it would silently change the thread and the timing for every program that happens to create the server on a user interface thread. A handler that finishes its work before the server gets its reply would lose that ordering without asking for it. The switch has to be explicit, so null means exactly the present behaviour.

The other decision is Post against Send. Send would keep the server waiting, which is half of the complaint, and it invites a deadlock: if the user interface thread is itself blocked in a call to the server, the server's thread would wait for a thread that is waiting for the server. Post queues the work and returns. The price is that a handler can no longer assume the server is still inside its Done call, and the property's comment says so in terms of when the server gets its answer.

Take a call with ID "job1", StartError 0, ResponseXMLFiles holding "a.xml", and two subscribed handlers of which the first throws. Under the present lines both handlers run on the server's thread, the first one's exception is swallowed, and Done then returns 0. With DoneContext left null the new lines give the same sequence, because Done calls RaiseDone directly, RaiseDone holds the same loop, and 0 is returned afterwards. With a user interface context set, Done queues a single callback and returns 0; when that thread next processes its queue, both handlers run there in subscription order, with the same "job1", 0 and "a.xml".

The handler list is read inside RaiseDone, so in the posted case it is read at delivery and not when the server calls. I want it that way: if a window unsubscribes and closes between the two moments, it is not called back afterwards. With pDoneHandler null at delivery the callback simply does nothing. The comment on pParent speaks of reading the list at call time, which becomes ambiguous once the two moments can differ, so it needs new wording. The comment on Done has to say where the try blocks now live as well.

Post itself can fail, for instance when the thread behind the context has already shut down. An exception must not cross into native code, so the Post call gets its own try block with an empty catch, in line with how handler failures are treated, and Done still returns 0. In that case the handlers are not run at all. Falling back to the server's thread would be worse, since the owner asked for a specific context precisely because the handlers are not fit to run elsewhere.

The property is probably set on one thread and read on the server's, so the field is volatile, and Done copies it to a local before testing it. A change to null in between therefore cannot break the Post call; it takes effect from the next Done. One thing still has to be checked: the arguments now outlive the native call in the posted case. The delegate receives a managed string and managed arrays, which the closure keeps alive, but I should confirm that the custom marshalers do nothing to those managed objects when they clean up.

A test should pin down four things. With no context, handlers run on the calling thread before Done returns 0. With a recording context, Done returns 0 having queued exactly one callback and run no handler, and running that callback reaches every handler in order with the original arguments. A handler removed before the callback runs is not called. A context whose Post throws still yields 0, and no handler runs.

@@ -9,6 +9,7 @@
     using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Type.GUID returns this value, and Callback uses it as the event interface to find on the
@@ -21,13 +22,36 @@
 
         private Delegate delegateDone;
         /// <summary>
-        /// Link back to the parent, used to read its handler list at call time.
+        /// Backs DoneContext. Volatile because the server may call Done on another thread than the
+        /// one that sets it.
+        /// </summary>
+        private volatile SynchronizationContext doneContext;
+        /// <summary>
+        /// Link back to the parent, used to read its handler list when the handlers are about to run.
         /// </summary>
         private OCRServer pParent;
 
         internal OCRServerEvents(OCRServer parent)
         {
             this.pParent = parent;
+        }
+
+        /// <summary>
+        /// Context the Done handlers run in. Null, the default, runs them on the thread the server
+        /// calls from, before the server gets its answer. Otherwise they are posted to the context
+        /// and the server is answered without waiting for them. A new value applies from the next
+        /// Done call on.
+        /// </summary>
+        internal SynchronizationContext DoneContext
+        {
+            get
+            {
+                return this.doneContext;
+            }
+            set
+            {
+                this.doneContext = value;
+            }
         }
 
         internal override void CreateInterface()
@@ -41,10 +65,36 @@
         }
 
         /// <summary>
-        /// Each handler runs in its own try block, so a handler that throws neither stops the rest
-        /// nor lets an exception cross into native code; the server always receives 0, S_OK.
+        /// Called by the server. Runs the handlers directly, or posts them to DoneContext when one
+        /// is set. If the context refuses the post, the handlers are not run, since they must not
+        /// run elsewhere. The server always receives 0, S_OK.
         /// </summary>
         private int Done([In] IntPtr ptr, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeBstrMarshaler))] string ID, [In] int StartError, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeSafeArrayMarshaler))] int[] StartErrors, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeSafeArrayMarshaler))] int[][] RuntimeErrors, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeSafeArrayMarshaler))] string[,][] RuntimeErrorDescriptions, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(NativeSafeArrayMarshaler))] string[] ResponseXMLFiles)
+        {
+            SynchronizationContext context = this.doneContext;
+            if (context == null)
+            {
+                this.RaiseDone(ID, StartError, StartErrors, RuntimeErrors, RuntimeErrorDescriptions, ResponseXMLFiles);
+                return 0;
+            }
+            try
+            {
+                context.Post(delegate(object state)
+                {
+                    this.RaiseDone(ID, StartError, StartErrors, RuntimeErrors, RuntimeErrorDescriptions, ResponseXMLFiles);
+                }, null);
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each handler runs in its own try block, so a handler that throws neither stops the rest
+        /// nor lets its exception reach native code or the context.
+        /// </summary>
+        private void RaiseDone(string ID, int StartError, int[] StartErrors, int[][] RuntimeErrors, string[,][] RuntimeErrorDescriptions, string[] ResponseXMLFiles)
         {
             if (this.pParent.pDoneHandler != null)
             {
@@ -62,7 +112,6 @@
                     }
                 }
             }
-            return 0;
         }
 
         /// <summary>
